Let a function item carry an optional name. Today an item built from a bare arity always gets the same placeholder name, so nobody can tell a nameless item from one that really has a name. The schema component code wants to pass a possibly null name, an arity, a callable and a type, in that order. Please accept that form, with null meaning anonymous, let callers ask whether an item is anonymous, and let the name be replaced or dropped later, as the callable and type already can be. Arity must survive a rename, and the placeholder must still be reported as before.

The class pairs a callable with a symbolic name, and that symbolic name supplies both the name and the arity. The constructor that takes a bare arity has no name to work with, so it invents one: kind 155, a structured name made from an empty string and two copies of "anon", and the given arity. After that the information is gone. Nothing in the object records that the name is made up.

That matters at getFunctionName, which simply returns the component name of the symbolic name. A caller that receives the "anon" name has to recognise it by spelling to know that the function has no name, and would then misjudge a function that is deliberately called that. The need is for anonymity to be a fact the item knows, not something guessed from text.

There is also a construction gap. The schema component classes build their function items with a null name, the arity 1, a callable and the component function type. The arity-only constructor has no slot for a name, and a caller with a real name and an arity has to assemble a symbolic name first, including knowing the 155 kind. A constructor taking the name, arity, callable and type in that order fits those calls, and null is the natural way to say that there is no name.

I make that new constructor the place where the work happens and let the arity-only one delegate to it with a null name. The two then cannot drift apart on what an anonymous item looks like. Passing a plain null is safe for overload resolution, because the other constructors I keep take fewer arguments, so a four-argument call has only one candidate. The calls that cast the null to StructuredQName bind to the same constructor.

Anonymity is kept in a boolean field. The alternative the present code suggests is to compare the stored name with the "anon" placeholder on demand, but that brings back the very confusion I want to remove: a supplied name with the same parts would count as missing. Another option is to make getFunctionName return null for anonymous items. That may be tidier, but existing callers of the arity-only constructor get the placeholder today and may well print it or use it without a check, so I leave that result as it is and add a separate question.

The flag alone does not cover everything. A symbolic name handed in ready-made could have a null component name, which is probably how an inline user function arrives. Such an item has no name either, though nobody went through the new path. So isAnonymous answers true when the flag is set or when the component name is null. In that second case getFunctionName goes on returning null, as it does now; I do not substitute the placeholder there, since that would alter an existing result.

For replacing the name, a setter beside setCallable and setType follows the pattern already present. It takes only a StructuredQName, not a whole symbolic name, because accepting one would let a rename quietly change the arity as well. The setter reads the arity from the current symbolic name and builds the new one with it. Passing null drops the name and makes the item anonymous again.

Both the constructor and the setter need the same three steps: note whether the name is null, choose the placeholder if it is, and build the symbolic name. I put these in a private helper. The constructor could call the setter instead, but the setter is virtual like its neighbours, and calling an overridable method during construction would run a subclass's override before that subclass has finished setting itself up. It would also have no previous symbolic name to read an arity from.

Take an item built today from arity 1. It holds kind 155, the "anon" name and arity 1, and getFunctionName gives back the placeholder. After the change the same call reaches the helper with a null name and arity 1 and produces the same three values, with the flag set, so isAnonymous returns true. The schema form, null followed by 1, lands in exactly the same state.

Now take a structured name with local part "size" and arity 2. The new constructor stores it under kind 155, getFunctionName returns that name and isAnonymous is false. Calling setFunctionName with null moves it to the "anon" placeholder, still with arity 2, and isAnonymous becomes true. Setting the "size" name again clears the flag. An explicit name built from an empty string, "anon" and "anon" is reported as named, even though it reads the same as the placeholder.

One side effect deserves a thought: a rename always produces kind 155, so an item that was given a symbolic name of some other kind loses that kind. The symbolic name is a private field, and the class description says it is there for the name and arity, so I accept this and say so next to the helper. The class description also has to change, since it says only the callable and type are replaceable, and it should explain what a null name means.

Tests should pin down that the arity-only and null-name constructors agree on name, arity and anonymity; that a supplied name comes back unchanged and is not anonymous; that a literal "anon" name still counts as a name; that a rename in either direction keeps the arity; and that a symbolic name with a null component name is reported as anonymous. It still has to be checked that the base class has no members of its own called isAnonymous or setFunctionName, as these would otherwise hide them.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Callable as a function item, pairing it with a symbolic name, which supplies both the
- * name and the arity, and with a function item type. Calls go straight to the callable, and the
- * callable and type can both be replaced after construction. The type may start as the generic
+ * name and the arity, and with a function item type. Calls go straight to the callable. The
+ * callable, the type and the name can each be replaced after construction; a new name leaves the
+ * arity alone. The name is optional: an item given a null name is anonymous, says so when asked,
+ * and reports a fixed placeholder as its function name. The type may start as the generic
  * function type and be narrowed on request, once an unresolved callable has found its user
  * function.
  */
@@ -14,6 +16,10 @@
 		private net.sf.saxon.expr.Callable callable;
 
 		private net.sf.saxon.trans.SymbolicName name;
+
+		// True when the item was given no name, so that name holds only the placeholder. Kept apart
+		// from the name itself, because a real function may be called anon too.
+		private bool anonymous;
 
 		internal net.sf.saxon.type.FunctionItemType type;
 
@@ -36,11 +42,16 @@
 				159, 174, 104, 127, 6,
 				103, 103
 			})]
-		public CallableFunctionItem(int arity, net.sf.saxon.expr.Callable callable, net.sf.saxon.type.FunctionItemType type)
+		public CallableFunctionItem(int arity, net.sf.saxon.expr.Callable callable, net.sf.saxon.type.FunctionItemType type) : this(null, arity, callable, type)
 		{
-			// Anonymous items share a fixed placeholder name built from the string anon; only the
-			// arity differs, so getArity still reports it.
-			name = new net.sf.saxon.trans.SymbolicName(155, new net.sf.saxon.om.StructuredQName("", "anon", "anon"), arity);
+		}
+
+		// Builds an item from an optional name and an explicit arity. A null functionName makes the
+		// item anonymous, exactly as if only the arity had been given.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public CallableFunctionItem(net.sf.saxon.om.StructuredQName functionName, int arity, net.sf.saxon.expr.Callable callable, net.sf.saxon.type.FunctionItemType type)
+		{
+			assignName(functionName, arity);
 			this.callable = callable;
 			this.type = type;
 		}
@@ -54,6 +65,22 @@
 		{
 		}
 
+		// Not virtual, so that the constructor can use it safely. The symbolic name is always built
+		// with kind 155, whatever kind it replaces; only its name and arity are read here.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void assignName(net.sf.saxon.om.StructuredQName functionName, int arity)
+		{
+			net.sf.saxon.om.StructuredQName itemName = functionName;
+			anonymous = functionName == null;
+			if (anonymous)
+			{
+				// Anonymous items share a fixed placeholder name built from the string anon; only
+				// the arity differs, so getArity still reports it.
+				itemName = new net.sf.saxon.om.StructuredQName("", "anon", "anon");
+			}
+			name = new net.sf.saxon.trans.SymbolicName(155, itemName, arity);
+		}
+
 		public virtual net.sf.saxon.expr.Callable getCallable()
 		{
 			return callable;
@@ -62,6 +89,13 @@
 		public virtual void setCallable(net.sf.saxon.expr.Callable callable)
 		{
 			this.callable = callable;
+		}
+
+		// Replaces the name and keeps the arity. A null functionName makes the item anonymous.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setFunctionName(net.sf.saxon.om.StructuredQName functionName)
+		{
+			assignName(functionName, name.getArity());
 		}
 
 		public virtual void setType(net.sf.saxon.type.FunctionItemType type)
@@ -95,7 +129,16 @@
 		[LineNumberTable(79)]
 		public override net.sf.saxon.om.StructuredQName getFunctionName()
 		{
+			// For an item given no name this is the placeholder; isAnonymous tells the two apart.
 			return name.getComponentName();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isAnonymous()
+		{
+			// A symbolic name supplied by the caller may itself lack a component name, and such an
+			// item has no name either.
+			return anonymous || name.getComponentName() == null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
